Opening a picture or playing a pronunciation loads the whole multimedia file of the book into memory, with every entry's data, only to pick out the one entry asked for. Listing the videos does the same with the largest files of all. Memory use therefore grows with the size of the file, not with what is shown. An entry longer than about 2 GB breaks reading of the entire file, so even small entries before it cannot be opened.

Finding an entry should read only the entry headers, and only the wanted data should be copied to the temporary folder. Files with large entries must still work.

Today `CreateAndLoadMultimediaFile` builds the path of the book's multimedia file and hands it to `ReadMultimediaFile`. That method walks the entries: a length byte, that many bytes of UTF-8 name, an Int64 data length, then the data. For every entry it reads the data into a byte array and wraps it in a `MemoryStream` inside a `MultimediaStreamStruct`. Only after all of that does the caller loop over the list, compare names and write the first match through `WriteTemporary`, which calls `ToArray()` on the memory stream. So one pronunciation lookup holds every sound of the book in memory, twice for the chosen one. `LoadAllVideosInList` does the same with the video file, and video files are the largest ones a book has.

There is a second problem in the same line. The length is read as Int64 and cast with `(int)` before `ReadBytes`. A declared length of 3221225472 becomes -1073741824, and `ReadBytes` throws `ArgumentOutOfRangeException`. Because the whole file is parsed before any name is compared, one oversized entry anywhere in the file makes every entry in it unreachable. The stored format allows 64-bit lengths, so the reader should honour them.

The fix follows the job of this class: read an index of the entries, and copy only the data that is needed. I will scan the headers, note for each entry its name, the offset where its data starts and its length, and then set the stream position past the data instead of reading it. Extraction seeks to the offset and copies the data to the temporary file in fixed-size pieces, so memory use no longer depends on the entry size. A small private nested class holds name, offset and length. I keep it private because nothing outside this class needs it, and the existing `MultimediaStreamStruct` stays where it is for any other code that uses it.

The code offers another route: keep `MultimediaStreamStruct` and fill it with a stream positioned on the data, or add a lookup that stops at the first matching name. The first would leave open file handles inside a list that callers never dispose. The second still reads every earlier entry's data in full. Reading all headers with seeks costs almost nothing. It also keeps today's behaviour for a broken header that comes after the wanted entry: the old code parsed the whole file before matching, so such a file threw then and still throws now.

The index reader takes an open stream rather than a path, so one `FileStream` can serve both the scan and the copy. That matters in `LoadAllVideosInList`, which would otherwise reopen the file for every video. The `BinaryReader` over that stream is deliberately not disposed, because disposing it would close the stream before the copy. It owns no other resource. I also set the stream position to zero before scanning, so the method does not depend on where the caller left the stream.

Mixing `BinaryReader` calls with direct use of `stream.Position` needs care. `ReadByte` and `ReadBytes` read straight from the stream, and `ReadInt64` fills its buffer with exactly eight bytes. The reader does not read ahead, so the stream position after `ReadInt64` is exactly the start of the data. The copy loop uses `source.Read` directly and stops on a zero-byte read, so it cannot loop forever.

A truncated file needs thought. Today a last entry that declares 100 bytes but has only 40 left gets those 40 bytes, because `ReadBytes` returns what it can, and then the loop ends. I keep that behaviour by clamping the length to `stream.Length - Offset`. The written file therefore still has 40 bytes, and setting the position to offset plus clamped length ends the scan.

A negative declared length is new territory. The clamp would keep it negative, and moving the position backwards could make the scan loop forever. Such a value used to end in `ArgumentOutOfRangeException` from `ReadBytes`. I will throw `InvalidDataException` with a message naming the entry instead. A corrupt file still raises an exception, only of another type. The callers of `CreateAndLoadMultimediaFile` in the HTML parser and in `PronunciationsPlay` probably do not catch either type, but that still has to be checked.

Missing files keep their behaviour. `CreateAndLoadMultimediaFile` checks `File.Exists` before opening and returns null, as the empty list from `ReadMultimediaFile` did before. `PronunciationsPlay` relies on that null to skip playback. `LoadAllVideosInList` simply returns with the list already cleared. The first entry with a matching name still wins, and the temporary path is still `TemporaryDir` plus `Path.GetFileName` of the entry name, so `PlayAudio` finds the sound where it did.

The temporary file is now written with `File.Create`, which overwrites an existing file just as `File.WriteAllBytes` did. The copy buffer is a named constant of 81920 bytes. That is the usual stream copy size and stays below the large object heap threshold, so repeated extractions do not pile up large buffers.

Take a picture file with two entries: "a.png" with 10 bytes of data, then "b.png" declaring 3221225472 bytes. Under the present code, asking for "a.png" reads a's 10 bytes, then hits b's header, casts the length to -1073741824, and throws. The picture never appears. Under the new code the scan records "a.png" at offset 14 (1 + 5 + 8) with length 10. It records "b.png" at offset 38 with its length clamped to whatever the file really holds, and it reads none of b's data. Then 10 bytes are copied to the temporary "a.png".

Take a video file holding two 200 MB clips. Today `LoadAllVideosInList` holds about 400 MB in memory at once, plus a 200 MB `ToArray` copy while writing each clip. With the new code it holds one 80 KB buffer while streaming each clip to disk, and the list gets the same paths and titles in the same order.

Tests should pin down several cases. Extracting an entry that sits after an entry longer than `int.MaxValue` must give the exact bytes. A truncated last entry must give its partial data, as before. A negative length must raise `InvalidDataException` rather than hang. Missing files must still give null and an empty list. Two entries with the same name must resolve to the first one.

The class summary states the entry layout, which stays true. I will add a sentence saying that only headers are read to find an entry, so the reading strategy is documented where the format is.

@@ -11,9 +11,11 @@
     /// Takes sounds, pictures and videos out of the multimedia files of a book into the temporary
     /// folder, and plays sounds. A book has one multimedia file per kind beside it, named as the book
     /// with the extension of the kind; it holds entries [byte n][n bytes name][Int64 length][data].
+    /// Only the headers are read to find an entry; its data is copied to disk in pieces.
     /// </summary>
     internal class MultimediaDataLoader
     {
+        private const int CopyBufferSize = 81920;
         private static SoundPlayer player;
         private bool imageAlreadyLoadedActivating;
         private List<DisplayedVideo> videos = new List<DisplayedVideo>();
@@ -49,41 +51,85 @@
                     break;
             }
             string multimediaFile = dir + "/" + Path.GetFileNameWithoutExtension(bookFileName) + extension;
-            foreach (MultimediaStreamStruct multimedia in ReadMultimediaFile(multimediaFile))
-            {
-                if (multimedia.MultimediaName == fileName)
-                {
-                    return WriteTemporary(multimedia);
+            if (!File.Exists(multimediaFile))
+            {
+                return null;
+            }
+            using (FileStream stream = File.OpenRead(multimediaFile))
+            {
+                foreach (MultimediaEntry entry in ReadMultimediaIndex(stream))
+                {
+                    if (entry.Name == fileName)
+                    {
+                        return WriteTemporary(stream, entry);
+                    }
                 }
             }
             return null;
         }
 
-        private static List<MultimediaStreamStruct> ReadMultimediaFile(string multimediaFile)
-        {
-            List<MultimediaStreamStruct> result = new List<MultimediaStreamStruct>();
-            if (!File.Exists(multimediaFile))
-            {
-                return result;
-            }
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(multimediaFile)))
-            {
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    MultimediaStreamStruct multimedia = new MultimediaStreamStruct();
-                    multimedia.MultimediaName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadByte()));
-                    multimedia.MultimediaStream = new MemoryStream(reader.ReadBytes((int)reader.ReadInt64()));
-                    result.Add(multimedia);
-                }
+        /// <summary>
+        /// Place of one entry of a multimedia file: its name and where its data lies.
+        /// </summary>
+        private class MultimediaEntry
+        {
+            internal string Name;
+            internal long Offset;
+            internal long Length;
+        }
+
+        /// <summary>
+        /// Reads the headers of all entries of a multimedia file, skipping their data.
+        /// </summary>
+        /// <param name="stream">Open multimedia file</param>
+        /// <returns>Entries in file order; a truncated last entry holds only the data present</returns>
+        private static List<MultimediaEntry> ReadMultimediaIndex(Stream stream)
+        {
+            List<MultimediaEntry> result = new List<MultimediaEntry>();
+            // the reader is not disposed so that the stream stays open for copying the data
+            BinaryReader reader = new BinaryReader(stream);
+            stream.Position = 0;
+            while (stream.Position < stream.Length)
+            {
+                MultimediaEntry entry = new MultimediaEntry();
+                entry.Name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadByte()));
+                long length = reader.ReadInt64();
+                if (length < 0)
+                {
+                    throw new InvalidDataException("Negative length of multimedia entry " + entry.Name);
+                }
+                entry.Offset = stream.Position;
+                entry.Length = Math.Min(length, stream.Length - entry.Offset);
+                result.Add(entry);
+                stream.Position = entry.Offset + entry.Length;
             }
             return result;
         }
 
-        private static string WriteTemporary(MultimediaStreamStruct multimedia)
+        /// <summary>
+        /// Copies the data of an entry into the temporary folder in pieces.
+        /// </summary>
+        /// <returns>Path of the written file</returns>
+        private static string WriteTemporary(Stream source, MultimediaEntry entry)
         {
             Directory.CreateDirectory(MbeSettings.TemporaryDir);
-            string path = MbeSettings.TemporaryDir + Path.GetFileName(multimedia.MultimediaName);
-            File.WriteAllBytes(path, multimedia.MultimediaStream.ToArray());
+            string path = MbeSettings.TemporaryDir + Path.GetFileName(entry.Name);
+            source.Position = entry.Offset;
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = entry.Length;
+            using (FileStream target = File.Create(path))
+            {
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
             return path;
         }
 
@@ -141,15 +187,23 @@
             }
             string bookFileName = MbeApp.appSearcher.CurrentKeyword.KeywordBook.FileName;
             MbeApp.settings.LoadVideosPath(bookFileName);
-            foreach (MultimediaStreamStruct multimedia in ReadMultimediaFile(MbeApp.settings.VideosDir + "/"
-                + Path.GetFileNameWithoutExtension(bookFileName) + MbeSettings.MbvFileExtension))
-            {
-                string title = Path.GetFileNameWithoutExtension(multimedia.MultimediaName);
-                if (title.Length > MbeSettings.MaxMultimediaTitleLen)
-                {
-                    title = title.Substring(0, MbeSettings.MaxMultimediaTitleLen);
-                }
-                videos.Add(new DisplayedVideo(WriteTemporary(multimedia), title));
+            string videosFile = MbeApp.settings.VideosDir + "/"
+                + Path.GetFileNameWithoutExtension(bookFileName) + MbeSettings.MbvFileExtension;
+            if (!File.Exists(videosFile))
+            {
+                return;
+            }
+            using (FileStream stream = File.OpenRead(videosFile))
+            {
+                foreach (MultimediaEntry entry in ReadMultimediaIndex(stream))
+                {
+                    string title = Path.GetFileNameWithoutExtension(entry.Name);
+                    if (title.Length > MbeSettings.MaxMultimediaTitleLen)
+                    {
+                        title = title.Substring(0, MbeSettings.MaxMultimediaTitleLen);
+                    }
+                    videos.Add(new DisplayedVideo(WriteTemporary(stream, entry), title));
+                }
             }
         }
 
